Converting an estimate to a Job always stamps the conversion day as both the Job's date and its finish date, so work agreed for later starts out wrongly dated. Let callers optionally give start and finish dates, refusing a finish before the start. Conversions without dates must behave as today.

ConvertToJob takes the estimate, customer, project and contract amount, and nothing about when the work happens. It formats DateTime.Today once and binds that single string to $date, which the INSERT uses for both Date and FinishDate. The Jobs table already has two separate columns, but conversion can never give them different values, so anyone who knows the schedule at that moment has to correct the Job afterwards.

I want two optional trailing DateTime? arguments on ConvertToJob itself. The estimator windows and the tests call it with four arguments, and those calls keep compiling and keep today in both columns. Letting callers update the Job after conversion would be the alternative, but that puts the dates outside the transaction that creates the Job, so a failure in between would leave a wrongly dated Job behind. Taking DateTime rather than text keeps the yyyy-MM-dd invariant formatting here, so callers cannot store another format. The INSERT needs its own $finish value in place of the second $date.

The defaults need care. A missing start means today, and a missing finish means the start date rather than today; otherwise a Job starting next month would finish before it begins. I drop the time of day before comparing, so a start at 14:30 and a finish at 09:00 on the same day are a valid one-day Job. A finish earlier than the start throws InvalidOperationException, like the neighbouring failures, before the Job row is inserted. A finish given alone is measured against today, so a past finish with no start is refused, while a past start on its own is accepted.

Take a conversion on 2025-03-10 for work from 2025-04-07 to 2025-04-18. At present both columns get 2025-03-10; with the dates supplied they get 2025-04-07 and 2025-04-18. With only the start supplied, both get 2025-04-07. Tests should pin down those cases, the call without dates, the same-day case with differing times, and a reversed range that throws and leaves no Job row.

@@ -19,8 +19,12 @@
     /// Returns the new Job number. Both Jobs Create and Jobs Edit are demanded because the method
     /// both inserts a Job and rewrites the estimate. Any throw after the transaction opens skips
     /// Commit, so the Job, budget rows, links and audits are all discarded together.
-    /// </summary>
-    public static string ConvertToJob(string estimateId, string customer, string project, double contractAmount)
+    /// The Job starts on startDate, or today when none is given, and finishes on finishDate, or on
+    /// its start date when none is given. Times of day are ignored, and a finish before the start
+    /// is rejected.
+    /// </summary>
+    public static string ConvertToJob(string estimateId, string customer, string project, double contractAmount,
+        DateTime? startDate = null, DateTime? finishDate = null)
     {
         PermissionService.Demand(PermissionService.Code("Jobs", "Create"), "create a Job from an estimate");
         PermissionService.Demand(PermissionService.Code("Jobs", "Edit"), "link an estimate to its Job");
@@ -60,9 +64,12 @@
         }
 
         var recordId = Guid.NewGuid().ToString();
-        // Invariant culture keeps the date as yyyy-MM-dd whatever the user's culture, and the same
-        // value fills both Date and FinishDate.
-        var today = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        // Defaulting the finish to the start, not to today, keeps a Job that starts later from
+        // finishing before it begins.
+        var start = (startDate ?? DateTime.Today).Date;
+        var finish = (finishDate ?? start).Date;
+        if (finish < start)
+            throw new InvalidOperationException("The Job finish date cannot be before its start date. No Job was created.");
         using (var ins = c.CreateCommand())
         {
             ins.Transaction = tx;
@@ -70,11 +77,13 @@
             // blank and Status starts as Open.
             ins.CommandText = """
 INSERT INTO Jobs(Id,JobNo,Date,FinishDate,Customer,Miles,PO,Pickup,DropOff,PilotDriver,TruckDriver,StartTime,FinishTime,Status,ContractAmount)
-VALUES($id,$no,$date,$date,$customer,0,'',$project,'','','','','','Open',$contract)
+VALUES($id,$no,$date,$finish,$customer,0,'',$project,'','','','','','Open',$contract)
 """;
             ins.Parameters.AddWithValue("$id", recordId);
             ins.Parameters.AddWithValue("$no", jobNo);
-            ins.Parameters.AddWithValue("$date", today);
+            // Invariant culture keeps both dates as yyyy-MM-dd whatever the user's culture.
+            ins.Parameters.AddWithValue("$date", start.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            ins.Parameters.AddWithValue("$finish", finish.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
             ins.Parameters.AddWithValue("$customer", customer.Trim());
             ins.Parameters.AddWithValue("$project", (project ?? "").Trim());
             // Rounds away from zero to cents, so 10.125 is stored as 10.13.
